Reading registry values does avoidable work on every call. ExpectValue boxes both the value it has read and the expected one in order to compare them. GetValue with a default boxes the default even when the value is present. With debug logging on, GetKey and both GetValue overloads also evaluate the overridable RegistryKey property twice per call.

Code that polls or checks many int or long values should not create this garbage, and a subclass's RegistryKey should be asked for once per call in those members. Results, exceptions and log texts must stay as they are.

The members that matter here are the ones called once per value: ExpectValue and the two GetValue overloads, plus GetKey, which runs once for each key on the way to them. The registry query itself dominates the elapsed time and I can do nothing about that from this class. What I can do is stop adding allocations and repeated property reads around it.

ExpectValue is the clearest case. It gets a T from GetValue and then calls Equals(value, expected). With two arguments that binds to the static object.Equals, whose parameters are both object. For T of int or long, the number has just been unboxed out of the object the registry returned, and it is immediately boxed again, together with the expected value. That is two short-lived objects per check, whether or not the check succeeds.

The defaulting GetValue has a similar cost in a less obvious place. It passes defaultValue to RegistryKey.GetValue(name, defaultValue), whose second parameter is object. The box is made before the registry is consulted, so it is paid for even when the value exists and the default is never used. When the value is missing, that same box comes back and is unboxed by the cast to T.

The third cost is smaller and depends on the configuration. GetKey and both GetValue overloads mention RegistryKey in the DebugFormat call and then again for the real work. The property is virtual, so an override may do something more expensive than return a field. With debug logging off it is read once, but with it on it is read twice, and nothing in these methods guarantees that both reads give the same key. Taking it into a local first settles both points.

For the comparison I choose EqualityComparer<T>.Default. For int and long it calls the typed Equals and boxes nothing. The alternative is to keep the raw object in ExpectValue and compare that with expected, but this still boxes expected, and it would bypass the virtual GetValue<T>. A subclass that overrides GetValue probably relies on ExpectValue going through it, so I keep that call exactly as it stands.

The meaning of the comparison has to hold for every T a registry value can sensibly be read as. For int, long and string the typed and the object forms of Equals agree. For byte[] and string[] both forms fall back to reference equality, so a freshly read array is still unequal to an expected array with the same contents. That may surprise someone, but it is today's result and this task is not the place to change it. For T of int? with a null expected value, both report a mismatch, because GetValue<T> never hands back null.

For the default overload I call the one-argument RegistryKey.GetValue(name) and treat null as missing. This is safe because the platform returns the supplied default in exactly the cases where the one-argument form returns null, and a stored value is never null. The method then returns defaultValue directly as a T. A null default for a string or an int? still comes back as null, since returning it needs no cast at all.

Take a concrete case: a stored REG_DWORD named Port with the value 8080, and a call to GetValue<int>("Port", 80). At present 80 is boxed, the registry returns a boxed 8080, and the cast yields 8080. Afterwards only the boxed 8080 exists and the result is still 8080. If Port is missing, the present code boxes 80, receives the same box back and unboxes it to 80, whereas the new code receives null and returns 80 with no box at all.

For ExpectValue<int>("Port", 8080) against the same value, the present code reads 8080, boxes it and the expected 8080, finds them equal and returns. The new code compares two ints and returns. With an expected value of 81, both versions throw RegistryKeyNotFoundException built from this and "Port". Asking for long against that int still fails in the cast with InvalidCastException, before any comparison takes place.

Once the default overload no longer passes its default down, both overloads start the same way: log the key and name, then fetch the object for that name. I put that step in one private method, so the single property read and the "[GetValue] {0}\\{1}" message live in one place. It is not virtual and not protected, because a subclass already has the RegistryKey property and the GetValue overloads to override, and a third hook would only confuse which one applies. GetKey has a different message and a different operation, so it simply gets its own local.

I considered keeping values in a dictionary so that repeated reads avoid the registry altogether. That would save far more time, but a registry value can change underneath the process, and a caller that polls would then see stale data. Each read has to keep reaching the registry, so the improvement stays limited to what surrounds the query.

The gain is uneven. Reads of string values box nothing today, so they benefit only from the single property read when debug logging is on. An enum T may still box inside the default comparer on older runtimes, which is why the comments promise the saving for int and long rather than for every value type. The comparer lives in System.Collections.Generic, so that namespace has to be imported.

Tests should pin the results first: a present value, a missing value, a null default, a mismatch in ExpectValue, and a wrong T for both overloads. A subclass that counts reads of RegistryKey can assert exactly one read per call to GetKey and to each GetValue overload while debug logging is enabled. An allocation assertion is possible but depends on the runtime, so I would rather measure that in a benchmark than make the test suite depend on it.

@@ -3,10 +3,12 @@
  * RegistryKeyNotFoundException instead of null. GetKey returns a new wrapper that owns the sub key
  * it opened, so every wrapper obtained must be disposed, which disposes the key it holds. All
  * reads go through the protected RegistryKey property, so a subclass can override it to supply a
- * different key.
+ * different key. GetKey and the value reads ask that property for the key once per call, and int
+ * and long values are compared and defaulted without being boxed again.
  */
 using Common.Logging;
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 
 namespace Common.Framework {
@@ -45,7 +47,10 @@
       // A missing value throws from GetValue, so a missing value and an unequal value both end in
       // RegistryKeyNotFoundException. A value of another type raises InvalidCastException instead.
       T value = GetValue<T>(name);
-      if( !Equals(value, expected) ) {
+      // Equals(object, object) would box both operands on every check. The typed comparer compares
+      // int and long directly and gives the same answer for every type the registry returns;
+      // arrays are still compared by reference.
+      if( !EqualityComparer<T>.Default.Equals(value, expected) ) {
         throw new RegistryKeyNotFoundException(this, name);
       }
     }
@@ -55,10 +60,12 @@
     /// </summary>
     /// <exception cref="RegistryKeyNotFoundException">thrown if the key is not found</exception>
     public virtual IRegistryKey GetKey(string name) {
-      if( theLog.IsDebugEnabled ) theLog.DebugFormat("[GetKey] {0}\\{1}", RegistryKey, name);
+      // Read the property once, an override may do real work to supply the key.
+      RegistryKey parent = RegistryKey;
+      if( theLog.IsDebugEnabled ) theLog.DebugFormat("[GetKey] {0}\\{1}", parent, name);
       // The one-argument OpenSubKey opens the key read-only and returns null when the sub key does
       // not exist.
-      RegistryKey key = RegistryKey.OpenSubKey(name);
+      RegistryKey key = parent.OpenSubKey(name);
       if( ReferenceEquals(key, null) ) {
         throw new RegistryKeyNotFoundException(this, name);
       }
@@ -84,8 +91,7 @@
     /// <exception cref="InvalidCastException">thrown if the value specified by name is not compatible with T</exception>
     /// <returns>the value with its type of T</returns>
     public virtual T GetValue<T>(string name) {
-      if( theLog.IsDebugEnabled ) theLog.DebugFormat("[GetValue] {0}\\{1}", RegistryKey, name);
-      object returnObject = RegistryKey.GetValue(name);
+      object returnObject = ReadValue(name);
       if( ReferenceEquals(returnObject, null) ) {
         throw new RegistryKeyNotFoundException(this, name);
       }
@@ -101,10 +107,15 @@
     /// <param name="name">The name of the value to attain</param>
     /// <param name="defaultValue">value to be used if the value is not found</param>
     public virtual T GetValue<T>(string name, T defaultValue) {
-      if( theLog.IsDebugEnabled ) theLog.DebugFormat("[GetValue] {0}\\{1}", RegistryKey, name);
+      object returnObject = ReadValue(name);
       // Unlike the one-argument overload, this never throws for a missing value and returns the
-      // default instead. A stored value of a different type still fails the cast.
-      return (T)RegistryKey.GetValue(name, defaultValue);
+      // default instead. The default is not handed to the registry API, which takes it as object
+      // and so would box it on every call, even when the value is present.
+      if( ReferenceEquals(returnObject, null) ) {
+        return defaultValue;
+      }
+      // A stored value of a different type still fails the cast.
+      return (T)returnObject;
     }
 
     public override string ToString() {
@@ -114,7 +125,26 @@
 
     #endregion IRegistryKey
 
+    #region Value Reading
+    /// <summary>
+    /// reads the raw value for both GetValue overloads, asking the RegistryKey property for the
+    /// key only once
+    /// </summary>
+    /// <param name="name">The name of the value to attain</param>
+    /// <returns>the value as the registry returns it, or null if the value is not found</returns>
+    private object ReadValue(string name) {
+      RegistryKey key = RegistryKey;
+      if( theLog.IsDebugEnabled ) theLog.DebugFormat("[GetValue] {0}\\{1}", key, name);
+      return key.GetValue(name);
+    }
+
+    #endregion Value Reading
+
     #region Disposable Support
+    /// <summary>
+    /// The key that all reads go through. GetKey and the GetValue overloads evaluate it once per
+    /// call, whether or not debug logging is enabled.
+    /// </summary>
     protected virtual RegistryKey RegistryKey {
       get { return itsRegistryKey; }
     }
